The shop can't cope with upgrade levels that are missing or malformed in PlayerPrefs. On a fresh install the "av", "dv" and "pv" keys are empty, so the parsed lists hold a single entry. Drawing the level slots then reads past the end as soon as the shop builds itself. A saved level outside 0–5 has the same effect on the level textures.

Loading should turn whatever is stored into a complete, valid set of levels: one per weapon and one per powerup, each within the allowed range. Saved lists must keep their existing comma-separated format.

Right now `Start` reads three strings from PlayerPrefs under "av", "dv" and "pv" and hands each to `getVals`. That function splits on commas and pushes one parsed integer per piece. It assumes the string is a well-formed list with at least as many entries as the shop indexes, and the comment inside `updateSels` says so outright: it reads the first six entries of `ammoVals` and `dmgVals`, so the saved lists must hold at least six values. Nothing in the loading path makes that true.

The obvious failing case is a first launch. `PlayerPrefs.GetString` returns an empty string for a missing key. Splitting an empty string on a comma gives exactly one piece, so `ammoVals`, `dmgVals` and `pupVals` each end up with a single entry, whatever `parseInt` makes of that empty piece. `Start` then calls `showShop(false)`, which runs `updateSels`, and with `tab` at 0 it loops `a` from 0 to 5 reading `ammoVals[a]`. At `a` equal to 1 that read is past the end of the list. Unless something else seeds these keys before the shop starts, which I think is probably not the case but still have to check, the shop fails during its own setup.

Out-of-range levels are the second problem. A level is used directly as an index into `sels`, which holds the indicator textures for levels 0 through 5. A stored 7 makes `sels[7]` fail. A negative number fails the same way. The weapon upgrade buttons also only check `== 5` before offering another purchase, so a value already above 5 would still show the button and raise the level further. The powerup side uses `< 5`, which is safe, but it shares the same raw read.

I want one place that turns a stored string into a list the rest of the class can trust. That list should be padded to the number of items the shop sells, with every entry clamped into the valid range. I also want a small accessor for the few places that read a level back. I considered patching `updateSels` to skip missing entries instead. That would leave the purchase code free to read the same missing index when the player clicks a weapon, so fixing the data at load time is the better spot.

I keep `getVals` exactly as it is, because it is public and something else may call it. The new reader takes the stored string and the number of entries needed. For each comma piece it trims the text and parses it with `int.TryParse`; a piece that is empty or not a whole number counts as level 0. It then clamps the value to between 0 and a new `maxLevel` constant of 5, and pads with zeros until the list reaches the requested count. Entries beyond the count are kept rather than dropped, so a longer list saved by some other build survives a round trip. An empty or null string skips the split entirely, so a fresh install gives a clean list of zeros instead of one junk entry.

The counts become named constants, `weaponCount` at 6 and `powerupCount` at 3, next to `cost`. `Start` asks for `weaponCount` entries for ammo and damage and `powerupCount` for powerups. I am not switching the existing `6` and `3` loop bounds elsewhere over to these constants. That would widen the change without fixing anything, and the values match.

For reading a level back I add `levelAt`. It returns 0 for an index outside the list and otherwise clamps the stored value. On top of that, `levelTexture` picks the `sels` entry for a level, capped at the last texture in case `sels` is given fewer than six entries. The three texture assignments in `updateSels` go through `levelTexture`, and the stale comment there is rewritten to say the lists are padded and clamped on load.

The purchase paths read through `levelAt` too. In `layoutWeapons` the skip checks become `>= maxLevel` instead of `== 5`, so no input can push a level past the top. In `layoutPowerups` the guard becomes `levelAt(pupVals, selectedPup) < maxLevel`, and the increment reads the current level through the same accessor. The result is stored back as before, so credits still drop by `cost` exactly as they do now.

Saving keeps its format. `saveVals` writes each list as its entries joined by commas. I move that join into one helper, `joinLevels`, instead of three copied loops, and the stored strings come out character for character the same for the same lists. The only difference a player could notice is that a padded list is now saved at full length. For example, a fresh install writes "0,0,0,0,0,0" under "av" and "dv" and "0,0,0" under "pv". Those are still plain comma lists any reader of these keys understands.

Here are two worked inputs. First, with "av" and "dv" missing and "pv" missing, the current code builds one-entry lists and fails in `updateSels` at index 1. The new code builds six zeros for ammo and damage and three for powerups, shows `sels[0]` in every slot, and saves those lists back. Second, take "dv" stored as "2,7,x". Today the 7 indexes `sels[7]`, and the "x" depends on `parseInt`. With the new loader that list reads as 2, 5, 0, 0, 0, 0. Weapon 1's damage upgrade button is hidden because its level is already at `maxLevel`, and the next save writes "2,5,0,0,0,0".

There are a few edge cases. `selectedWep` and `selectedPup` start at -1, but the purchase code only runs while `selectedItem` is true, and that is only set by clicking an item, so the index is valid there. `levelAt` still returns 0 for -1, which is harmless. Values are pushed as plain `int`, so the existing `(int)` unboxing in any remaining reads still works. Credits are untouched by all of this; `creds` and "dits" behave as before.

A test should load the shop with each key empty, with a short list such as "1,2", with non-numeric and negative pieces, and with levels above 5. It should check that every list reaches its required length with values in 0..5, and that `updateSels` completes on both tabs. It should also confirm that buying at level 4 reaches 5 and then hides that upgrade button. Finally, a saved list such as "2,0,5,1,0,3" should read back and save unchanged.

@@ -66,6 +66,17 @@
 	/// value.
 	/// </summary>
 	private int cost = 2500;
+	/// <summary>
+	/// Number of weapons and powerups the shop sells; the saved level lists are padded to these
+	/// lengths when they are loaded.
+	/// </summary>
+	private const int weaponCount = 6;
+	private const int powerupCount = 3;
+	/// <summary>
+	/// Highest upgrade level. Levels run from 0 to this value and pick the sels entry of the same
+	/// index.
+	/// </summary>
+	private const int maxLevel = 5;
 	private int totalBuys = 4;
 	private int tab;
 	/// <summary>
@@ -85,7 +96,8 @@
 
 	/// <summary>
 	/// Upgrade levels per weapon (ammo), per weapon (damage) and per powerup, parsed from the comma
-	/// lists stored under "av", "dv" and "pv".
+	/// lists stored under "av", "dv" and "pv". After loading they hold at least weaponCount,
+	/// weaponCount and powerupCount entries, each between 0 and maxLevel.
 	/// </summary>
 	private Array ammoVals = new Array();
 	private Array dmgVals = new Array();
@@ -196,9 +208,11 @@
 			damageSlot.guiTexture.pixelInset = inset;
 		}
 
-		ammoVals = getVals(ammo);
-		dmgVals = getVals(dmg);
-		pupVals = getVals(pup);
+		// Missing, short or malformed saved lists are padded with level 0 and clamped, so a first
+		// launch or a damaged save still gives one valid level per item.
+		ammoVals = readLevels(ammo, weaponCount);
+		dmgVals = readLevels(dmg, weaponCount);
+		pupVals = readLevels(pup, powerupCount);
 
 		// Starts hidden. showShop also runs updateSels, which needs the slots created above and
 		// the parsed value arrays.
@@ -354,9 +368,9 @@
 
 				ammos.guiTexture.pixelInset = inset;
 
-				// Reads the first six entries of ammoVals and dmgVals, so the saved lists must
-				// hold at least six values.
-				ammos.guiTexture.texture = sels[(int)ammoVals[a]];
+				// Reads the first six entries of ammoVals and dmgVals; readLevels pads the saved
+				// lists to that length and keeps every level within range.
+				ammos.guiTexture.texture = levelTexture(ammoVals, a);
 				setAlpha(ammos, shopOpen);
 
 				damages = GameObject.Find("damageSlot" + a);
@@ -370,7 +384,7 @@
 				inset.y = slotY - 38 * scaler;
 				damages.guiTexture.pixelInset = inset;
 
-				damages.guiTexture.texture = sels[(int)dmgVals[a]];
+				damages.guiTexture.texture = levelTexture(dmgVals, a);
 
 				setAlpha(damages, shopOpen);
 				slotX += (item.width + gap) * scaler;
@@ -397,7 +411,7 @@
 					inset.y = slotY - 38 * scaler;
 					damages.guiTexture.pixelInset = inset;
 
-					damages.guiTexture.texture = sels[(int)pupVals[b]];
+					damages.guiTexture.texture = levelTexture(pupVals, b);
 					setAlpha(damages, shopOpen);
 				} else {
 					damages = GameObject.Find("damageSlot" + b);
@@ -452,40 +466,79 @@
 	}
 
 	/// <summary>
-	/// Does the reverse of getVals for each list. For example, levels 2, 0 and 5 are saved as
-	/// "2,0,5".
+	/// Reads a saved comma list of upgrade levels the way the shop needs it: pieces that are empty
+	/// or not whole numbers count as level 0, every level is kept within 0..maxLevel, and the list
+	/// is padded with zeros up to count entries. Entries beyond count are kept as they are read.
+	/// </summary>
+	public Array readLevels(string lst, int count) {
+		Array vals = new Array();
+
+		if (!string.IsNullOrEmpty(lst)) {
+			string[] v = lst.Split(","[0]);
+
+			foreach (string va in v) {
+				int level;
+				if (!int.TryParse(va.Trim(), out level))
+					level = 0;
+				vals.Push(clampLevel(level));
+			}
+		}
+
+		while (vals.length < count)
+			vals.Push(0);
+
+		return vals;
+	}
+
+	public int clampLevel(int level) {
+		if (level < 0)
+			return 0;
+		if (level > maxLevel)
+			return maxLevel;
+		return level;
+	}
+
+	/// <summary>
+	/// The level stored at index, or 0 when the list has no such entry.
+	/// </summary>
+	public int levelAt(Array vals, int index) {
+		if (index < 0 || index >= vals.length)
+			return 0;
+		return clampLevel((int)vals[index]);
+	}
+
+	/// <summary>
+	/// The sels texture for the level at index, capped at the last texture in sels.
+	/// </summary>
+	public Texture levelTexture(Array vals, int index) {
+		int level = levelAt(vals, index);
+		if (level >= sels.Length)
+			level = sels.Length - 1;
+		return sels[level];
+	}
+
+	/// <summary>
+	/// Joins a level list with commas. For example, levels 2, 0 and 5 give "2,0,5".
+	/// </summary>
+	public string joinLevels(Array vals) {
+		string save = "";
+
+		for (int a = 0; a < vals.length; a++) {
+			save += vals[a];
+			if (a < vals.length - 1)
+				save += ",";
+		}
+
+		return save;
+	}
+
+	/// <summary>
+	/// Does the reverse of readLevels for each list, in the same comma format.
 	/// </summary>
 	public void saveVals() {
-		int a = 0;
-		string ammosave = "";
-
-		for (a = 0; a < ammoVals.length; a++) {
-			ammosave += ammoVals[a];
-			if (a < ammoVals.length - 1)
-				ammosave += ",";
-		}
-
-		PlayerPrefs.SetString("av", ammosave);
-
-		string dmgsave = "";
-
-		for (a = 0; a < dmgVals.length; a++) {
-			dmgsave += dmgVals[a];
-			if (a < dmgVals.length - 1)
-				dmgsave += ",";
-		}
-
-		PlayerPrefs.SetString("dv", dmgsave);
-
-		string pupsave = "";
-
-		for (a = 0; a < pupVals.length; a++) {
-			pupsave += pupVals[a];
-			if (a < pupVals.length - 1)
-				pupsave += ",";
-		}
-
-		PlayerPrefs.SetString("pv", pupsave);
+		PlayerPrefs.SetString("av", joinLevels(ammoVals));
+		PlayerPrefs.SetString("dv", joinLevels(dmgVals));
+		PlayerPrefs.SetString("pv", joinLevels(pupVals));
 	}
 
 	public void layoutPowerups() {
@@ -515,15 +568,15 @@
 
 			float posx2 = Screen.width / 2 - increase.width * scaler / 2;
 
-			int val = (int)pupVals[selectedPup];
-
-			if (val < 5) {
+			int val = levelAt(pupVals, selectedPup);
+
+			if (val < maxLevel) {
 				if (GUI.Button(new Rect(posx2, posy + 350 * scaler, increase.width * scaler, increase.height * scaler), increase, customGuiStyle)) {
 					audio.PlayOneShot(sounds[5]);
 
 					highScores.SendMessage("unlockAch", "YOUR_POWERUP_ACHIEVEMENT_ID");
 
-					int level = (int)pupVals[selectedPup];
+					int level = levelAt(pupVals, selectedPup);
 					level++;
 
 					// For example, with 6000 credits and level 2, this goes to level 3 and leaves
@@ -570,7 +623,7 @@
 				Texture tex = items[a];
 
 				if (a == 6) {
-					if ((int)ammoVals[selectedWep] == 5)
+					if (levelAt(ammoVals, selectedWep) >= maxLevel)
 						continue;
 					// Weapons 3 and 5 show the radius texture and play sounds[4] in place of the
 					// normal ammo button and sound.
@@ -581,7 +634,7 @@
 					// starts 16 scaled pixels right of it.
 					buttonX = (int)(Screen.width / 2 - tex.width * scaler - 16 * scaler);
 				} else if (a == 7) {
-					if ((int)dmgVals[selectedWep] == 5)
+					if (levelAt(dmgVals, selectedWep) >= maxLevel)
 						continue;
 					buttonX = (int)(Screen.width / 2 + 16 * scaler);
 				}
@@ -597,14 +650,14 @@
 
 						highScores.SendMessage("unlockAch", "YOUR_AMMO_ACHIEVEMENT_ID");
 
-						int level = (int)ammoVals[selectedWep];
+						int level = levelAt(ammoVals, selectedWep);
 						level++;
 
 						ammoVals[selectedWep] = level;
 						creds -= cost;
 					} else {
 						audio.PlayOneShot(sounds[1]);
-						int level = (int)dmgVals[selectedWep];
+						int level = levelAt(dmgVals, selectedWep);
 						level++;
 
 						dmgVals[selectedWep] = level;
